The wave cover carousel loses its swap animation whenever another refresh arrives before the swap has finished. If the second refresh finds the same tracks in the same slots, every cover jumps straight to its resting place. This is easy to hit, because queue changes and window resizing both trigger refreshes. A running swap should carry on to its normal end in that case, and should head for the right positions if the page width has changed meanwhile. Covers caught mid-fade by a different swap should continue from the opacity they show. Settled stacks should still snap immediately.

The trouble starts in the stackIsCurrent test. It asks whether every slot has a card whose CurrentSlot equals the slot key and whose track matches. CurrentSlot is a destination, not a position: a new card gets targetSlot assigned while it still sits at incomingSlot. So from the first moment of a swap the stack already counts as current, although the covers are still on their way.

When that test passes, the present code calls ReflowWaveStackToAvailableWidth, which calls CancelCarouselAnimation and writes the final transform to every active card. For a stack at rest that is right. For a stack in motion it cuts the animation off, and the covers teleport.

This is not a rare path. The page's SizeChanged handler runs RefreshWaveStack directly, and both the queue and the upcoming wave tracks request a refresh on each CollectionChanged. Coalescing only merges requests made before the dispatcher gets to run, so a change that lands a few frames later produces a second refresh inside the 0.46 seconds.

Take a cover moving from TranslateX 200 to 0, with a second refresh 0.1 seconds in. Progress is about 0.217, and if EaseOutCubic is the usual one minus the cube of the remainder, the eased value is about 0.52 and the cover stands near 96. Under the present lines it is at 0 as soon as that refresh runs. Under the new ones the refresh changes nothing for that cover: its start is still 200, its target is still 0, and it arrives when the original 0.46 seconds are up.

The simplest fix would be to return early while a swap runs. I reject it because of resizing: GetSlotTransform probably depends on the available width, as the name of the reflow method suggests, so the targets stored at the start go stale. The covers would glide to the old places and then be corrected with a visible hop on the last frame. Recomputing the targets and keeping the starts and the clock avoids that.

Suppose in the same example the resize moves the target from 0 to 40. The next frame computes 200 plus 0.52 of minus 160, which is about 117 rather than 96. That small shift follows the window, much as a resting cover would, and the swap still ends exactly on 40. With an unchanged width the recomputed target equals the stored one, so there is no shift at all.

To re-aim cards I need to know where each is going after the refresh that started the swap has returned. Today that knowledge sits in animList, a local captured by the render lambda, and for leaving cards the outgoing slot is thrown away once its transform has been read. I therefore keep the moving cards with their destination slots in a field, _waveSwapMoves, along with the start timestamp. Leaving cards are recorded with their clamped outgoing slot, so they follow a resize too.

That state has to be emptied whenever a swap stops, or a later refresh could mistake old cards for a running swap. EndWaveSwap clears the list and then calls CancelCarouselAnimation, and it takes the place of the bare call in the empty-queue branch, before a new stack is built, and in the reflow. CancelCarouselAnimation itself stays as it is, since other parts of the page probably call it as well.

Those possible outside calls need care. If one stops the swap without going through EndWaveSwap, the list still holds entries. TryRetargetWaveSwap therefore also requires a non-null _swapRenderHandler and progress below 1, and it detaches and re-attaches the handler before reporting success. If the handler was merely detached, the swap resumes; if it was set to null, the method returns false and the cards snap. Neither case leaves covers stranded halfway.

I put the decision in RefreshWaveStack, not in ReflowWaveStackToAvailableWidth. The reflow's summary promises to snap after cancelling any running swap, and any other caller may count on that. It also happens to be exactly what the last frame of a swap needs, so AdvanceWaveSwap calls it once progress reaches 1. The temporary z-index of a cover moving to the center is reset there, because every active card gets its slot's rest value.

The same set of transform assignments is currently spelled out in the first build, the new-card setup, the final frame and the reflow, and the start and target assignments come in three more near copies. Adding a re-aim loop would make yet another. I would rather have ApplyWaveSlot put a card at rest in a slot, AimWaveCard set its targets, and AddWaveMove record a whole move. One side effect is that the final frame now also writes the reflection opacity, which by then already equals its target.

Capturing the start in one place also settles a smaller discontinuity. Kept and leaving cards are given StartOpacity 1 whatever they show, while a new card fades in from 0.96. If a different swap takes over during that fade, the cover flicks to full opacity. AddWaveMove reads Card.Opacity instead, so the fade continues from the value on the card when the move is recorded. Settled cards are at 1, so for them nothing changes. New cards still begin at 0.96, because that value is set just before their move is recorded.

I leave alone the case where the second refresh brings a genuinely different stack. It still stops the running swap and starts a full 0.46 second one from the current transforms. I considered carrying over the earlier direction of travel, but a track dropped from the far end would then slide inward across the stack instead of outward, which looks worse than what happens today.

A test should pin four things. A second refresh with identical slots mid-swap must leave transforms and start time untouched; the same with changed slot transforms must end on the new values at the original end time, leaving cards included. A refresh after the swap has ended, or on a stack that was never animated, must snap at once. Finally, emptying the queue mid-swap and refilling it must not revive the old moves.

@@ -48,7 +48,7 @@
         // other value gets the other strings.
         if (slots.Count == 0)
         {
-            CancelCarouselAnimation();
+            EndWaveSwap();
             WaveCarouselHost.Children.Clear();
             _activeCards.Clear();
             WaveEmptyState.Visibility = Visibility.Visible;
@@ -71,13 +71,14 @@
         UpdateWavePlayState();
 
         // The stack counts as current when the counts match and every slot already has a card at
-        // that slot with a matching track. In that case cards are only snapped to freshly computed
-        // transforms, with no animation.
+        // that slot with a matching track. CurrentSlot is a card's destination, so this also holds
+        // while a swap is still running. A running swap is re-aimed at freshly computed transforms
+        // and keeps its clock; a settled stack is snapped to them with no animation.
         var stackIsCurrent = _activeCards.Count == slots.Count &&
                              slots.All(slot => _activeCards.Any(card => card.CurrentSlot == slot.Key && card.Track.Matches(slot.Value)));
         if (stackIsCurrent)
         {
-            ReflowWaveStackToAvailableWidth();
+            if (!TryRetargetWaveSwap()) ReflowWaveStackToAvailableWidth();
             return;
         }
 
@@ -119,7 +120,7 @@
         var disappearingCards = oldCards;
         // Any swap in progress is stopped before the new one is built; kept cards below take their
         // start values from their transforms as they stand after this call.
-        CancelCarouselAnimation();
+        EndWaveSwap();
 
         // On the first build there are no previous cards, so every card is placed directly at its
         // slot transform and the method returns without animating.
@@ -132,23 +133,12 @@
                 Track track = kvp.Value;
 
                 var holder = CreateWaveCoverCard(track, slot);
-                var transform = GetSlotTransform(slot);
-                holder.Transform.TranslateX = transform.translateX;
-                holder.Transform.TranslateY = transform.translateY;
-                holder.Transform.ScaleX = transform.scaleX;
-                holder.Transform.ScaleY = transform.scaleY;
-                holder.Transform.SkewY = transform.skew;
-                holder.ShadeOverlay.Opacity = transform.shade;
-                holder.Reflection.Opacity = transform.reflectionOpacity;
-                holder.Card.Opacity = 1;
-                Canvas.SetZIndex(holder.Card, transform.rest);
+                ApplyWaveSlot(holder, slot);
                 WaveCarouselHost.Children.Add(holder.Card);
                 _activeCards.Add(holder);
             }
             return;
         }
-
-        var animList = new List<WaveCardHolder>();
 
         // Move kept cards
         foreach (var kvp in keptByTrack)
@@ -166,31 +156,14 @@
             if (newSlot == 0) Canvas.SetZIndex(holder.Card, 120);
             else if (oldSlot != 0 && trans.rest > Canvas.GetZIndex(holder.Card)) Canvas.SetZIndex(holder.Card, trans.rest);
 
-            holder.StartX = holder.Transform.TranslateX;
-            holder.TargetX = trans.translateX;
-            holder.StartY = holder.Transform.TranslateY;
-            holder.TargetY = trans.translateY;
-            holder.StartScaleX = holder.Transform.ScaleX;
-            holder.TargetScaleX = trans.scaleX;
-            holder.StartScaleY = holder.Transform.ScaleY;
-            holder.TargetScaleY = trans.scaleY;
-            holder.StartSkewY = holder.Transform.SkewY;
-            holder.TargetSkewY = trans.skew;
-            holder.StartShade = holder.ShadeOverlay.Opacity;
-            holder.TargetShade = trans.shade;
-            holder.StartReflection = holder.Reflection.Opacity;
-            holder.TargetReflection = trans.reflectionOpacity;
-            // Kept cards stay fully opaque; only their transform, shade and reflection move.
-            holder.StartOpacity = 1;
-            holder.TargetOpacity = 1;
-
             // The center card's border is white at alpha 32, the others at alpha 16.
             holder.Surface.BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb((byte)(newSlot == 0 ? 32 : 16), 255, 255, 255));
             // The EQ badge shows only on the center card, and only while playing with that card's
             // track current.
             if (holder.EqBadge is not null) holder.EqBadge.Visibility = newSlot == 0 && ViewModel.IsPlaying && ViewModel.CurrentTrack?.Id == holder.Track.Id ? Visibility.Visible : Visibility.Collapsed;
 
-            animList.Add(holder);
+            // Kept cards end fully opaque; one caught during its fade-in goes on from there.
+            AddWaveMove(holder, newSlot, 1);
         }
 
         // Create new cards
@@ -214,43 +187,17 @@
             if (incomingSlot == targetSlot) incomingSlot = targetSlot + (targetSlot >= 0 ? 1 : -1);
 
             var card = CreateWaveCoverCard(track, incomingSlot);
-            var start = GetSlotTransform(incomingSlot);
-            var target = GetSlotTransform(targetSlot);
-
+            ApplyWaveSlot(card, incomingSlot);
             card.CurrentSlot = targetSlot;
-            card.Transform.TranslateX = start.translateX;
-            card.Transform.TranslateY = start.translateY;
-            card.Transform.ScaleX = start.scaleX;
-            card.Transform.ScaleY = start.scaleY;
-            card.Transform.SkewY = start.skew;
-            card.ShadeOverlay.Opacity = start.shade;
-            card.Reflection.Opacity = start.reflectionOpacity;
             // New cards begin at 0.96 opacity and ease to 1, a slight fade-in.
             card.Card.Opacity = 0.96;
             // The z-index is set to the target rest value from the first frame, so a new card
             // layers as it will when settled.
-            Canvas.SetZIndex(card.Card, target.rest);
-
-            card.StartX = start.translateX;
-            card.TargetX = target.translateX;
-            card.StartY = start.translateY;
-            card.TargetY = target.translateY;
-            card.StartScaleX = start.scaleX;
-            card.TargetScaleX = target.scaleX;
-            card.StartScaleY = start.scaleY;
-            card.TargetScaleY = target.scaleY;
-            card.StartSkewY = start.skew;
-            card.TargetSkewY = target.skew;
-            card.StartShade = start.shade;
-            card.TargetShade = target.shade;
-            card.StartReflection = start.reflectionOpacity;
-            card.TargetReflection = target.reflectionOpacity;
-            card.StartOpacity = 0.96;
-            card.TargetOpacity = 1;
+            Canvas.SetZIndex(card.Card, GetSlotTransform(targetSlot).rest);
 
             WaveCarouselHost.Children.Add(card.Card);
             newCardsList.Add(card);
-            animList.Add(card);
+            AddWaveMove(card, targetSlot, 1);
         }
 
         // Disappear disappearing cards
@@ -266,82 +213,22 @@
                 _ => card.CurrentSlot + (card.CurrentSlot >= 0 ? 1 : -1)
             };
 
-            var target = GetSlotTransform(Math.Clamp(outgoingSlot, -7, 7));
-
-            card.StartX = card.Transform.TranslateX;
-            card.TargetX = target.translateX;
-            card.StartY = card.Transform.TranslateY;
-            card.TargetY = target.translateY;
-            card.StartScaleX = card.Transform.ScaleX;
-            card.TargetScaleX = target.scaleX;
-            card.StartScaleY = card.Transform.ScaleY;
-            card.TargetScaleY = target.scaleY;
-            card.StartSkewY = card.Transform.SkewY;
-            card.TargetSkewY = target.skew;
-            card.StartShade = card.ShadeOverlay.Opacity;
-            card.TargetShade = target.shade;
-            card.StartReflection = card.Reflection.Opacity;
-            card.TargetReflection = target.reflectionOpacity;
-            card.StartOpacity = 1;
             // Exiting cards fade to 0.72 and are tracked in `_exitingCards`; they are not removed
             // from WaveCarouselHost here.
-            card.TargetOpacity = 0.72;
-
             _exitingCards.Add(card);
-            animList.Add(card);
+            AddWaveMove(card, Math.Clamp(outgoingSlot, -7, 7), 0.72);
         }
 
         // From here `_activeCards` holds only kept and new cards; exiting cards are reached only
-        // through animList and `_exitingCards`.
+        // through `_waveSwapMoves` and `_exitingCards`.
         _activeCards.Clear();
         _activeCards.AddRange(keptByTrack.Values);
         _activeCards.AddRange(newCardsList);
 
         // Progress is measured in Stopwatch ticks, so the swap takes 0.46 seconds of real time
         // regardless of frame rate.
-        var startTimestamp = Stopwatch.GetTimestamp();
-        var freq = (double)Stopwatch.Frequency;
-
-        _swapRenderHandler = (_, __) =>
-        {
-            var elapsed = (Stopwatch.GetTimestamp() - startTimestamp) / freq;
-            // t is capped at 1 so the last frame lands exactly on the targets. For example, 0.23 s
-            // elapsed gives t = 0.5 before easing.
-            var t = Math.Min(1, elapsed / 0.46);
-            var ease = EaseOutCubic(t);
-
-            foreach (var m in animList)
-            {
-                m.Transform.TranslateX = m.StartX + (m.TargetX - m.StartX) * ease;
-                m.Transform.TranslateY = m.StartY + (m.TargetY - m.StartY) * ease;
-                m.Transform.ScaleX = m.StartScaleX + (m.TargetScaleX - m.StartScaleX) * ease;
-                m.Transform.ScaleY = m.StartScaleY + (m.TargetScaleY - m.StartScaleY) * ease;
-                m.Transform.SkewY = m.StartSkewY + (m.TargetSkewY - m.StartSkewY) * ease;
-                m.ShadeOverlay.Opacity = m.StartShade + (m.TargetShade - m.StartShade) * ease;
-                m.Reflection.Opacity = m.StartReflection + (m.TargetReflection - m.StartReflection) * ease;
-                m.Card.Opacity = m.StartOpacity + (m.TargetOpacity - m.StartOpacity) * ease;
-            }
-
-            // When done, the handler is detached and each active card is snapped to its slot's
-            // rest z-index and transform. This also clears the temporary 120 on the center card.
-            if (t >= 1)
-            {
-                CancelCarouselAnimation();
-                foreach (var card in _activeCards)
-                {
-                    var final = GetSlotTransform(card.CurrentSlot);
-                    card.Transform.TranslateX = final.translateX;
-                    card.Transform.TranslateY = final.translateY;
-                    card.Transform.ScaleX = final.scaleX;
-                    card.Transform.ScaleY = final.scaleY;
-                    card.Transform.SkewY = final.skew;
-                    card.ShadeOverlay.Opacity = final.shade;
-                    card.Card.Opacity = 1;
-                    Canvas.SetZIndex(card.Card, final.rest);
-                }
-            }
-        };
-
+        _waveSwapStartedAt = Stopwatch.GetTimestamp();
+        _swapRenderHandler = (_, __) => AdvanceWaveSwap();
         CompositionTarget.Rendering += _swapRenderHandler;
     }
 
@@ -352,20 +239,119 @@
     /// </summary>
     void ReflowWaveStackToAvailableWidth()
     {
+        EndWaveSwap();
+        foreach (var card in _activeCards)
+            ApplyWaveSlot(card, card.CurrentSlot);
+    }
+
+    const double WaveSwapSeconds = 0.46;
+
+    // Every card of the running swap with the slot it travels to. Exiting cards are listed with
+    // their outgoing slot, so a resize can re-aim them too. Empty once a swap has ended.
+    readonly List<(WaveCardHolder Card, int Slot)> _waveSwapMoves = new();
+    long _waveSwapStartedAt;
+
+    /// <summary>
+    /// Linear progress of the latest swap, capped at 1 so the last frame lands exactly on the
+    /// targets. For example, 0.23 s elapsed gives 0.5.
+    /// </summary>
+    double WaveSwapProgress()
+    {
+        var elapsed = (Stopwatch.GetTimestamp() - _waveSwapStartedAt) / (double)Stopwatch.Frequency;
+        return Math.Min(1, elapsed / WaveSwapSeconds);
+    }
+
+    /// <summary>Puts a card at rest in the given slot: transform, shade, reflection, opacity and z-index.</summary>
+    void ApplyWaveSlot(WaveCardHolder holder, int slot)
+    {
+        var rest = GetSlotTransform(slot);
+        holder.Transform.TranslateX = rest.translateX;
+        holder.Transform.TranslateY = rest.translateY;
+        holder.Transform.ScaleX = rest.scaleX;
+        holder.Transform.ScaleY = rest.scaleY;
+        holder.Transform.SkewY = rest.skew;
+        holder.ShadeOverlay.Opacity = rest.shade;
+        holder.Reflection.Opacity = rest.reflectionOpacity;
+        holder.Card.Opacity = 1;
+        Canvas.SetZIndex(holder.Card, rest.rest);
+    }
+
+    /// <summary>Sets the values a moving card eases toward, leaving its start values alone.</summary>
+    void AimWaveCard(WaveCardHolder holder, int slot)
+    {
+        var target = GetSlotTransform(slot);
+        holder.TargetX = target.translateX;
+        holder.TargetY = target.translateY;
+        holder.TargetScaleX = target.scaleX;
+        holder.TargetScaleY = target.scaleY;
+        holder.TargetSkewY = target.skew;
+        holder.TargetShade = target.shade;
+        holder.TargetReflection = target.reflectionOpacity;
+    }
+
+    /// <summary>
+    /// Adds a card to the swap being built. It starts from whatever it shows right now, so a card
+    /// caught in mid-swap continues without a jump.
+    /// </summary>
+    void AddWaveMove(WaveCardHolder holder, int slot, double targetOpacity)
+    {
+        holder.StartX = holder.Transform.TranslateX;
+        holder.StartY = holder.Transform.TranslateY;
+        holder.StartScaleX = holder.Transform.ScaleX;
+        holder.StartScaleY = holder.Transform.ScaleY;
+        holder.StartSkewY = holder.Transform.SkewY;
+        holder.StartShade = holder.ShadeOverlay.Opacity;
+        holder.StartReflection = holder.Reflection.Opacity;
+        holder.StartOpacity = holder.Card.Opacity;
+        holder.TargetOpacity = targetOpacity;
+        AimWaveCard(holder, slot);
+        _waveSwapMoves.Add((holder, slot));
+    }
+
+    void AdvanceWaveSwap()
+    {
+        var t = WaveSwapProgress();
+        var ease = EaseOutCubic(t);
+
+        foreach (var (m, _) in _waveSwapMoves)
+        {
+            m.Transform.TranslateX = m.StartX + (m.TargetX - m.StartX) * ease;
+            m.Transform.TranslateY = m.StartY + (m.TargetY - m.StartY) * ease;
+            m.Transform.ScaleX = m.StartScaleX + (m.TargetScaleX - m.StartScaleX) * ease;
+            m.Transform.ScaleY = m.StartScaleY + (m.TargetScaleY - m.StartScaleY) * ease;
+            m.Transform.SkewY = m.StartSkewY + (m.TargetSkewY - m.StartSkewY) * ease;
+            m.ShadeOverlay.Opacity = m.StartShade + (m.TargetShade - m.StartShade) * ease;
+            m.Reflection.Opacity = m.StartReflection + (m.TargetReflection - m.StartReflection) * ease;
+            m.Card.Opacity = m.StartOpacity + (m.TargetOpacity - m.StartOpacity) * ease;
+        }
+
+        // When done, the swap is ended and each active card is snapped to its slot's rest z-index
+        // and transform. This also clears the temporary 120 on the center card.
+        if (t >= 1) ReflowWaveStackToAvailableWidth();
+    }
+
+    /// <summary>
+    /// Points a running swap at freshly computed slot transforms without restarting its clock.
+    /// Returns false when no swap is running, in which case nothing is changed.
+    /// </summary>
+    bool TryRetargetWaveSwap()
+    {
+        if (_swapRenderHandler is null || _waveSwapMoves.Count == 0 || WaveSwapProgress() >= 1) return false;
+
+        foreach (var (card, slot) in _waveSwapMoves)
+            AimWaveCard(card, slot);
+
+        // Attaching again covers a handler that was detached without EndWaveSwap; removing it
+        // first keeps it from being attached twice.
+        CompositionTarget.Rendering -= _swapRenderHandler;
+        CompositionTarget.Rendering += _swapRenderHandler;
+        return true;
+    }
+
+    void EndWaveSwap()
+    {
+        _waveSwapMoves.Clear();
         CancelCarouselAnimation();
-        foreach (var card in _activeCards)
-        {
-            var transform = GetSlotTransform(card.CurrentSlot);
-            card.Transform.TranslateX = transform.translateX;
-            card.Transform.TranslateY = transform.translateY;
-            card.Transform.ScaleX = transform.scaleX;
-            card.Transform.ScaleY = transform.scaleY;
-            card.Transform.SkewY = transform.skew;
-            card.ShadeOverlay.Opacity = transform.shade;
-            card.Reflection.Opacity = transform.reflectionOpacity;
-            card.Card.Opacity = 1;
-            Canvas.SetZIndex(card.Card, transform.rest);
-        }
     }
 
     void QueueWaveStackRefresh()
